The test helper that answers a modal dialog from a timer handles exactly one form, and it stops its timer before running its action. A flow that shows two dialogs one after another therefore leaves the second dialog waiting, and the test blocks. Typical cases are a form followed by a confirmation, or an action that opens a message box from inside the first dialog. Tests should be able to answer several dialogs of the same type in turn, one action for each, including one opened by an earlier action. They should also be able to check afterwards how many dialogs actually appeared. Existing single-dialog tests must behave as they do now.

Today `Responde<T>` takes one `Action<T>`, starts a 50 ms timer, and on each tick looks for the last open form of type T that is visible and modal. As soon as it finds one, it stops the timer, runs the action, and closes the form if the action left it open with no `DialogResult`, or if the action threw. `Dispose` rethrows the captured exception. That is exactly one answer per instance.

The gap is in the flows that show more than one dialog. Two cases matter. In the first, the code under test shows dialog A and, after it closes, dialog B. In the second, the action on A clicks a button that itself calls `ShowDialog` for B. In the first case nothing answers B, and the test hangs inside `ShowDialog`. The second case is worse. The timer has already been stopped before `acciones(f)` runs, so during the nested modal loop no tick can fire, B is never touched, and the action never returns. Nesting two `using (new Responde<...>)` blocks does not help either. Both timers would look for the last visible modal T, so the inner one could pick up A again while A is still up.

What I want is one helper that holds a queue of actions and answers successive dialogs with them in order. I keep the existing constructor parameter `acciones` as the first action and add `params Action<T>[] siguientes` after it. Every current call passes a single lambda, and it binds to the expanded form with an empty array. The named parameter keeps its name. No second constructor is needed, so there is no overload ambiguity to reason about. Callers such as `new Responde<Buscador>(b => { ... })` or `new Responde<Form>(f => aviso = f.Text)` compile unchanged.

The tick then dequeues one action per form found. The important detail is when the timer stops. It stops only once the queue is empty, and it does so before the last action runs, exactly as today. So with a single action the behaviour is identical: dequeue, queue empty, `Reloj.Stop()`, run the action, close if needed. With more actions pending the timer keeps running while an action executes. A `ShowDialog` inside that action pumps messages, so the WinForms timer ticks re-entrantly in the nested loop. The nested dialog is found and answered by the next action, and the outer action then returns normally.

Re-entrancy brings a second problem. The outer form A is still visible and modal while B is being looked for, and possibly after B closes too if more actions are queued. The `LastOrDefault` over `Application.OpenForms` would happily pick A again. So I keep a list of forms already answered that are still open, `Abiertos`, and exclude them from the search. At the start of every tick I prune the ones no longer visible. That matters because a test may reuse one dialog instance and call `ShowDialog` on it twice. Once hidden, it drops out of the list and can be answered again when it reappears. A plain "last answered form" reference would not be enough, because after a nested answer it would point at B and A would be fair game again.

Errors need care under nesting. If any action throws, I keep only the first exception (`if (Error == null)`), clear the queue, and stop the timer, so nothing further gets answered on the strength of a broken flow. The closing rule stays as it is: close the form if it is still visible and either an error happened or the `DialogResult` is `None`. Because `Error` is shared, an exception in a nested action also causes the outer form to be closed when the outer action unwinds. That keeps the test from hanging on A after B failed. `Dispose` is untouched and still rethrows through `ExceptionDispatchInfo`, with the original stack.

I also want tests to be able to assert that every expected dialog really appeared. Today a test whose dialog never shows passes silently, because the timer just runs until `Dispose`. Making `Dispose` fail on unused actions would change what existing tests get, and some of them may rightly show a dialog only sometimes. So instead I expose two read-only counts. `Respondidos` counts forms answered so far. `Faltan` counts actions still waiting. A test can write `Assert.AreEqual(0, r.Faltan)` when it cares, and nothing changes for the tests that do not.

Take an example: `new Responde<Form>(a, b)` around code that shows a message box and then a second one. With the present lines, `a` answers the first box, the timer is already stopped, and the second box is never touched. The test blocks. With the new lines, the first tick finds box one: `Respondidos` becomes 1, `Faltan` 1, the timer keeps going, and `a` runs. A later tick skips nothing, because box one is no longer visible and was pruned. It finds box two, runs `b`, leaves `Respondidos` at 2 and `Faltan` at 0, and the timer has stopped.

The nested example is `new Responde<Form>(a, b)` where `a` clicks a button that shows B modally. Under the present code the click never returns. Under the new code the first tick adds A to `Abiertos`, leaves one action queued, and calls `a`. Inside the click, B's modal loop runs the next tick. A is excluded, B is picked, the queue empties and the timer stops, and B is then answered by `b`. B closes, the click returns, `a` finishes, and A is closed if `a` left it open without a result.

The type parameter stays a single T for the whole sequence. Mixing types, such as a `Buscador` followed by a plain message box, can still be done with `Responde<Form>` and casts inside the actions. A per-step type would need a chained builder, which is far more machinery than these tests call for.

Beyond the class itself, the file needs `System.Collections.Generic` for `Queue` and `List`, and the summary comment has to be rewritten. It currently speaks of "the next modal form T" and "after the dialog", and it should describe the sequence, the nested case, and that actions after a failing one go unused. The `Ayuda` helpers are not involved. A test worth writing uses `Responde<Form>` with two actions around two consecutive `MessageBox.Show` calls, and another where the first action opens a second modal form from a button. Both should assert `Faltan` is 0 and `Respondidos` is 2. A third test should check that an exception in the first action is rethrown from `Dispose` and leaves `Faltan` at 0 without running the second action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,23 +74,45 @@
     }
 
     /// <summary>
-    /// Answers the next modal form T from a timer once it is shown: the actions work it as a user does, and
-    /// it is closed if they leave it open. Dispose after the dialog: it throws what the actions threw.
+    /// Answers the next modal forms T from a timer as they are shown, one action for each in turn: the actions work
+    /// them as a user does, and each form is closed if its action leaves it open. An action may open the next dialog
+    /// itself; it is answered while the action waits. Dispose after the dialogs: it throws what the first failing
+    /// action threw, and the actions after it are left unused.
     /// </summary>
     sealed class Responde<T> : IDisposable where T : Form
     {
         readonly Timer Reloj = new Timer();
+        readonly Queue<Action<T>> Pendientes = new Queue<Action<T>>();
+        readonly List<T> Abiertos = new List<T>();
         Exception Error;
 
-        public Responde(Action<T> acciones)
+        /// <summary>How many forms have been answered so far.</summary>
+        public int Respondidos { get; private set; }
+
+        /// <summary>How many actions are still waiting for their form: none once every dialog has been shown.</summary>
+        public int Faltan { get { return Pendientes.Count; } }
+
+        public Responde(Action<T> acciones, params Action<T>[] siguientes)
         {
+            Pendientes.Enqueue(acciones);
+            foreach (Action<T> a in siguientes) Pendientes.Enqueue(a);
             Reloj.Interval = 50;
             Reloj.Tick += delegate
             {
-                T f = Application.OpenForms.OfType<T>().LastOrDefault(o => o.Visible && o.Modal);
+                Abiertos.RemoveAll(o => !o.Visible);
+                T f = Application.OpenForms.OfType<T>().LastOrDefault(o => o.Visible && o.Modal && !Abiertos.Contains(o));
                 if (f == null) return;
-                Reloj.Stop();
-                try { acciones(f); } catch (Exception ex) { Error = ex; }
+                Abiertos.Add(f);
+                Action<T> accion = Pendientes.Dequeue();
+                if (Pendientes.Count == 0) Reloj.Stop();
+                Respondidos++;
+                try { accion(f); }
+                catch (Exception ex)
+                {
+                    if (Error == null) Error = ex;
+                    Pendientes.Clear();
+                    Reloj.Stop();
+                }
                 if (f.Visible && (Error != null || f.DialogResult == DialogResult.None)) f.Close();
             };
             Reloj.Start();
